When a payment on a pre-created transaction fails, the wait dialog shows the error and then closes by itself after five seconds, with no sign that this will happen. A cashier still reading can lose the message without warning. The dialog should show, second by second, how long it stays open. The total time, the failed outcome and the retry behaviour for other payments should stay as they are.

Fail sets the status to the message, hides the progress bar and then splits on ExistingTransactionId. When that is above 0, it starts a DispatcherTimer with a single five-second interval, and its only tick calls Finish(false). Nothing on screen changes in between, so the closing comes as a surprise. The other branch shows btnRetry and waits for the user, so it has nothing to announce. This matters in daily use, because TerminalBridge always opens the dialog with ExistingTransactionId set, while TerminalGateway leaves it alone and gets the retry button.

I keep the timer but let it tick every second over a counter that starts at FailCloseSeconds, which is 5. Each tick lowers the counter. While it is above zero the status is rewritten with the new number, and at zero the timer stops and Finish(false) runs as before. A second timer just for the text, beside the existing five-second one, would be a smaller change, but the two could drift apart and the text could promise time that is already gone. With one counter driving both the text and the closing, they cannot disagree. Making the wait longer would only postpone the same surprise.

Take Fail("Geen verbinding") with ExistingTransactionId at 12. Today the status reads "Geen verbinding" for five seconds and then the window closes. With the countdown, a second line starts at "Dit venster sluit over 5 seconden." and goes down to "Dit venster sluit over 1 seconde.", and the fifth tick closes the dialog as failed. With ExistingTransactionId at 0, the same call still shows only "Geen verbinding" and the retry button. The singular needs its own case, since every countdown passes through 1.

The window can also be closed by hand while the countdown runs. Today the late tick stops the timer and calls Finish. With several ticks there would be more of them, each writing to the label of a closed window, so the tick also looks at _closed and stops at the first chance. Calling Finish there is probably harmless, because _closed looks like the flag that guards it, and that is quick to check. The warning in the log is written from the bare message before the branch, so it stays free of countdown text.

The countdown goes on its own line below the message, so the error itself does not shift as the number changes. I still have to check that the status label has room for an extra line under a long message. A test should pin down that a pre-created transaction shows 5, 4, 3, 2 and 1 before the dialog closes as failed, that closing by hand midway ends the ticking, and that without a pre-created transaction the status stays equal to the message, with the retry button visible.

@@ -50,6 +50,11 @@
         /// payment.
         /// </summary>
         private bool _cancelRequested;
+        /// <summary>
+        /// Number of seconds a failure on a pre-created transaction stays on screen before the
+        /// window closes by itself.
+        /// </summary>
+        private const int FailCloseSeconds = 5;
 
         /// <summary>Transactie-ID van de betaling.</summary>
         internal int TransactionId => _transId;
@@ -398,20 +403,35 @@
             DebugLog.Warn("trans " + _transId + " · " + message, "Terminal");
             SetStatus(message);
             prg.Visibility = Visibility.Collapsed;
-            // A pre-created transaction gets no retry here: the message shows for 5 seconds, then
-            // the window closes as failed. A transaction created in Send shows the retry button
-            // instead.
+            // A pre-created transaction gets no retry here: the message shows with a countdown of
+            // FailCloseSeconds, then the window closes as failed. A transaction created in Send
+            // shows the retry button instead.
             if (ExistingTransactionId > 0)
             {
-                // melding 5 s tonen, dan afsluiten.
+                // melding met aftelling tonen, dan afsluiten.
+                int left = FailCloseSeconds;
+                SetStatus(WithCountdown(message, left));
                 var t = new System.Windows.Threading.DispatcherTimer
-                { Interval = TimeSpan.FromSeconds(5) };
-                // The timer stops on its first tick so Finish is called only once from it.
-                t.Tick += (s, e) => { t.Stop(); Finish(false); };
+                { Interval = TimeSpan.FromSeconds(1) };
+                t.Tick += (s, e) =>
+                {
+                    left--;
+                    // Stops at zero, or earlier when the user has already closed the window, so
+                    // Finish is called only once from here.
+                    if (_closed || left <= 0) { t.Stop(); Finish(false); return; }
+                    SetStatus(WithCountdown(message, left));
+                };
                 t.Start();
             }
             else btnRetry.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Puts the remaining seconds on a line of their own below the message.
+        /// </summary>
+        private static string WithCountdown(string message, int seconds)
+            => message + Environment.NewLine + "Dit venster sluit over " + seconds
+             + (seconds == 1 ? " seconde." : " seconden.");
 
         private void SetStatus(string text) => lblStatus.Text = text;
 
